Tapping follow or unfollow on a bar row sends a request to the server, and the row only changes once the update message comes back. Until then the same button can be tapped again, and every tap sends another identical request. On a slow connection that means needless duplicates. A repeat of a follow or unfollow request that is still unanswered should not be sent, even if the list has meanwhile scrolled the bar into a different row. If no answer comes within about five seconds, the user must be able to try again. The opposite request must always go through.

Both follow handlers do the same thing today: if the row has data, they call SendBarAttentionRequest with the current user's id, the bar's barid and true or false. The comment in OnGuanzhuClickHandler says why nothing else happens there: the row waits for the server's update message instead of flipping its buttons. That is a sound decision, since the row then only shows what the stored bar data says.

The cost is that nothing remembers a request is on its way. Between the tap and the message, the row looks exactly as it did before, so an impatient user taps again. Each tap passes the same null check and sends the same call. Whether the server treats a repeated follow as harmless has to be checked, but the client has no reason to depend on that.

Take a row bound to barid 12 that the user does not follow, with taps at 10.0, 10.4 and 11.0 seconds and a reply at 12.0. Under the present handlers, three calls go out with barid 12 and true. Under the new code, the tap at 10.0 stores a request with Follow true and SentAt 10.0 and sends it. The taps at 10.4 and 11.0 find that entry, with 0.4 and 1.0 seconds elapsed, and send nothing. The message at 12.0 removes the entry.

The simplest alternative is to flip the follow flag straight away and correct it later if the server disagrees. I reject that because the existing comment rules it out on purpose, and a refused request would leave the row showing something untrue. Hiding the buttons while waiting is also tempting, but if the reply never comes, something has to bring them back, and that would need a timer of its own. Holding back the repeat needs neither.

A boolean on the row is the next obvious choice, and it fails for a different reason. The panels that use this class reassign Data on existing items, and one of them takes items from a pool and moves data between them. A flag on the row would then either block the button for an unrelated bar or be forgotten when the first bar turns up in another row. The wait belongs to the bar, so I keep it in a static dictionary keyed by barid and shared by all rows. The message carries the barid as an int and the handler compares the two, so int is probably the declared type of the field as well.

The end of the wait fits the listener that each row already registers in Init. OnUpdateAttentionInfo removes the entry for the barid first, before it asks whether this row is bound to that bar. The order matters: the row that sent the request may show something else by now, and if the removal sat inside the condition, the entry could survive its own reply. Several rows will each try to remove the same key, and Dictionary.Remove simply returns false when it is gone. The comment saying that other rows ignore the message has to change, because they now do this one thing.

A reply can also fail to arrive at all, for instance when the connection drops. Without a limit, the button would stay dead for that bar until the game restarts. I therefore let an entry hold back repeats for 5 seconds only. If the request for barid 12 goes out at 10.0 and nothing comes back, a tap at 14.9 is still ignored, while a tap at 15.0 is sent, because the comparison is strictly less than. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The entry also records which way the request goes, and only the same direction counts as a repeat. A panel may reload its list and bind fresh data in which the bar is already followed, without the message having reached the rows yet. The user may then want to unfollow, and swallowing that tap would be a new fault. With the direction stored, the unfollow goes out at once and replaces the older entry. The late reply to the first request may then clear the second entry early, which at worst lets one duplicate through.

The message is probably also raised when bar data changes for reasons other than a reply, and that ends the wait early too. I accept this for the same reason. Comparing the stored state with the requested one would be stricter, but it would make a refusal wait out the full limit, and it would need a lookup for bars that the row is not showing.

Since the two handlers would otherwise need identical bookkeeping, I move the sending into one private method that takes the direction, and the null check goes with it. The public handler names and signatures stay, because the view calls them from its button callbacks. The entry is written before the request is sent. If the sending code ever raises the message within the call, the removal then finds the entry, instead of running first and leaving a stale one behind.

The dictionary never needs sweeping. An expired entry is only a flag and a float, there is at most one per bar, and the next tap overwrites it. One loose end is switching accounts: an entry from the previous user could hold back the same tap for the remainder of the 5 seconds. That is short enough that I do not add the user id to the key.

A test should pin down the count of requests sent, using two rows. Two quick follow taps on one bar give one request. Binding that bar to the second row and tapping there still gives none. After the update message, or once 5 seconds have passed, the next tap sends again. A follow then an unfollow gives two requests, a wait on one bar leaves another bar's buttons working, and a row whose Data is null sends nothing, as it does today.

@@ -3,14 +3,32 @@
  * Assigning Data refreshes the row. Init subscribes the row to the "OnUpdateBarInfo" message. When
  * that message names the row's barid, the row copies the follow state from AppManager's stored bar
  * data and refreshes. The follow buttons send attention requests for the current user rather than
- * changing the row directly.
+ * changing the row directly. While such a request waits for its update message, a repeat of it is
+ * not sent, whichever row shows the bar; the wait ends by itself after a time limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
 {
     public class UICtrlItemBarPosts:UICtrlViewItemBase<UIViewItemBarPosts>
     {
+        /// <summary>
+        /// A follow or unfollow request that has been sent and not yet answered.
+        /// </summary>
+        private struct FollowRequest
+        {
+            public bool Follow;
+            public float SentAt;
+        }
+
+        // Seconds after which an unanswered request no longer holds back a repeat.
+        private const float FollowReplyTimeout = 5f;
+
+        // The latest unanswered request per barid. Shared by all rows, because a scrolled list can
+        // move a bar to another row before the reply arrives.
+        private static readonly Dictionary<int, FollowRequest> _followRequests = new Dictionary<int, FollowRequest>();
+
         private BarPostsInfo _data;
 
         /// <summary>
@@ -45,7 +63,7 @@
             if (!base.Init(parent, pos)) return false;
             _cachedView.uictrl = this;
             // The listener lets a follow change made elsewhere update this row without rebinding
-            // Data.
+            // Data. It also ends the wait of a follow request that has been sent.
             Messenger<int>.AddListener("OnUpdateBarInfo", OnUpdateAttentionInfo);
             return true;
         }
@@ -71,7 +89,11 @@
 
         private void OnUpdateAttentionInfo(int barid)
         {
-            // Rows that are hidden or bound to another bar ignore the message.
+            // The message ends the wait for this bar, even if the row that sent the request now
+            // shows another one.
+            _followRequests.Remove(barid);
+
+            // Beyond that, rows that are hidden or bound to another bar ignore the message.
             if (_data != null && _data.barid == barid && this._uiTrans.gameObject.activeSelf)
             {
                 BarPostsInfo info = AppManager.Instance.BarPosysData.GetOneBarData(barid);
@@ -80,6 +102,35 @@
                 _data.isAttation = info.isAttation;
                 UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Asks the server to follow or unfollow the bound bar, unless the same request is still
+        /// waiting for its reply.
+        /// </summary>
+        private void SendFollowRequest(bool follow)
+        {
+            if (_data == null || IsAwaitingReply(_data.barid, follow)) return;
+
+            FollowRequest request = new FollowRequest();
+            request.Follow = follow;
+            request.SentAt = Time.realtimeSinceStartup;
+            // Stored before sending, so that a message raised during the call still clears it.
+            _followRequests[_data.barid] = request;
+
+            // The row waits for the server's update message instead of flipping its buttons here.
+            AppManager.Instance.BarPosysData.SendBarAttentionRequest(AppManager.Instance.UserData.UserId, _data.barid, follow);
+        }
+
+        private static bool IsAwaitingReply(int barid, bool follow)
+        {
+            FollowRequest request;
+            if (!_followRequests.TryGetValue(barid, out request)) return false;
+
+            // The opposite request is not a repeat; it is sent and replaces the stored one.
+            if (request.Follow != follow) return false;
+
+            return Time.realtimeSinceStartup - request.SentAt < FollowReplyTimeout;
         }
 
         public void OnClickHandler()
@@ -92,20 +143,12 @@
 
         public void OnGuanzhuClickHandler()
         {
-            if (_data != null)
-            {
-                // The row waits for the server's update message instead of flipping its buttons
-                // here.
-                AppManager.Instance.BarPosysData.SendBarAttentionRequest(AppManager.Instance.UserData.UserId, _data.barid, true);
-            }
+            SendFollowRequest(true);
         }
 
         public void OnNoGuanzhuClickHandler()
         {
-            if (_data != null)
-            {
-                AppManager.Instance.BarPosysData.SendBarAttentionRequest(AppManager.Instance.UserData.UserId, _data.barid, false);
-            }
+            SendFollowRequest(false);
         }
     }
 }
